While a character is falling, the fall state searches for the landing state again on every LateUpdate and goes back through the jump config for the pelvis transform each time. Neither should change during a fall, so this is repeated work in a per-frame path, multiplied by every falling character. The per-frame part of a fall should do only what really varies: hold the pelvis and test for landing. Landing conditions, pelvis pose and timing must stay as they are. It is acceptable that a landing state or pelvis transform replaced mid-fall only takes effect at the next fall.

LateUpdate in the fall state does three things on every frame: it writes the stored local position to the pelvis, it fetches the landing state with this.State <CSLand> (), and it asks whether the character is grounded or at landing height. The first and third have to happen each frame. The second does not: the answer is the same landing state on every frame of one fall, yet it is asked for again each time, including on all the frames where nothing lands.

I don't know exactly what State does inside, but it is a generic lookup by type, so it probably costs a search or a dictionary access plus a cast. That is small once and wasteful when repeated per frame per character. The pelvis has a milder form of the same problem: LateUpdate reaches PelvisTransform through mConfig each time just to get at a Transform that should not change while the character is in the air. I regard the landing lookup as the main gain and the pelvis as a tidy companion to it.

The natural place to resolve both is Enter. It runs when a fall begins, which is exactly the span over which these references need to be stable. So I keep two fields, mLand and mPelvisTransform, fill them at the start of Enter, and let LateUpdate use them directly. The work that belongs to the fall as a whole then sits in the entry code, next to the capture of the pelvis position, which already follows that pattern.

I considered the constructor and rejected it. Character builds this state and registers it with the state machine in the same expression, and I can't assume the landing state is already registered at that moment; a lookup there could depend on registration order. A lazy check inside LateUpdate would avoid that, but it leaves a branch in the very path I want to thin out, and it would hold the first answer forever. Resolving on entry picks up a fresh reference for each fall, which matters because the same CSFall instance is reused: StateMachinePlayer keeps a reference to it and PCDefault activates it through the character.

There is an obvious temptation to go further and run the landing height test only every few frames, since it may well involve a physics query. I don't do that. It would let a character pass the landing height before noticing, which changes when the landing starts. The existing condition already skips the height test when IsGrounded is true, and I keep that order and the CSJump.JumpTypes.Vertical argument untouched. Likewise I keep writing the pelvis on every LateUpdate, because the animation probably moves it between frames and the pin would fail otherwise.

Take a fall that lasts 60 LateUpdate calls, with the character grounded on the last one. Under the present lines State <CSLand> () runs 60 times and PelvisTransform is read from the config 60 times for the writes. With the references held, the landing lookup runs once, in Enter, and the config is read once for the transform. The pelvis is still written 60 times, and Activate is still called on the 60th LateUpdate. For a fall that lands on its first LateUpdate, the lookup count is one either way, so the short case gets no worse.

The branch for a fall that does not come from a jump also needs care, because it reads the current local position of the pelvis. If that position is (0, 0.9, 0), the present code stores (0, 0.9, 0) and pins to it; reading through mPelvisTransform gives the same value, provided the field is assigned before the branch runs. That is why the two assignments go straight after the clip starts and ahead of the cast to CSJump. Using the same field there also guarantees that the position is captured from the transform it is later written back to.

Two differences remain at the edges. If something swaps the config's pelvis transform or registers another landing state mid-fall, the current fall keeps the old reference and the next one sees the new. I expect neither to happen in play, but it is a real difference and worth stating. Also, if a landing state were missing, and the lookup reports that by throwing, the failure would surface on entry rather than on the first LateUpdate. A fall that is left before any LateUpdate now pays for one lookup it did not pay for before, which is negligible.

A test should count landing lookups over a fall of several frames and expect exactly one, then start a second fall and expect one more. It should also move the pelvis between frames and check that LateUpdate puts it back, for entry both from a jump and from another state. Finally it should confirm that landing activates on the first frame where either condition holds. The header comment describes the per-frame work, so I extend it to say what is resolved on entry.

@@ -1,8 +1,10 @@
 /*
  * Falling, configured by the jump config. It plays the fall clip with root motion off. Entered
- * from a jump, it carries over the jump's pelvis position and exit velocity. Each LateUpdate pins
- * the pelvis to the stored local position and activates landing once grounded or at landing
- * height. PreFallState records the state that led into the fall.
+ * from a jump, it carries over the jump's pelvis position and exit velocity. The landing state and
+ * the pelvis transform are resolved once per fall, on entry, so that the per-frame work is limited
+ * to what can change while falling. Each LateUpdate pins the pelvis to the stored local position
+ * and activates landing once grounded or at landing height. PreFallState records the state that
+ * led into the fall.
  */
 using UnityEngine;
 
@@ -21,9 +23,22 @@
     
     float mLateralVelocity;
     
+    // Both are resolved in Enter and used by every LateUpdate of the same fall. They are refreshed
+    // on each entry, because this state object is reused from one fall to the next.
+    CSLand mLand;
+    
+    Transform mPelvisTransform;
+    
     protected override void Enter (FSMState PreviousState)
     {
         mCharacterAnim.Play ("jump_fall");
+        
+        // Looked up here and not in the constructor, where the landing state may not be registered
+        // yet, and not in LateUpdate, where the search would be repeated on every frame.
+        mLand = this.State <CSLand> ();
+        
+        // Must be set before the pelvis position is captured below.
+        mPelvisTransform = mConfig.PelvisTransform;
         
         var jump = PreviousState as CSJump;
         
@@ -40,7 +55,7 @@
         else
         {
             // Outside a jump, the pelvis keeps its current local position.
-            mPelvisPosition = mConfig.PelvisTransform.localPosition;
+            mPelvisPosition = mPelvisTransform.localPosition;
             
             mLateralVelocity = 0;
         }
@@ -62,14 +77,13 @@
     {
         // Written again on every LateUpdate, so the pelvis stays at the captured local position
         // during the whole fall.
-        mConfig.PelvisTransform.localPosition = mPelvisPosition;
+        mPelvisTransform.localPosition = mPelvisPosition;
         
-        var land = this.State <CSLand> ();
-
+        // The grounded flag goes first, so the height test is skipped once the character is down.
         if (mCharacterAnim.IsGrounded
-            || land.IsLandHeight (CSJump.JumpTypes.Vertical))
+            || mLand.IsLandHeight (CSJump.JumpTypes.Vertical))
         {
-            land.Activate (CSJump.JumpTypes.Vertical);
+            mLand.Activate (CSJump.JumpTypes.Vertical);
         }
     }
 
